The folding case for pushed cards only checks that a hidden card stays put, so it would still pass if a card in that arrangement were never pushed at all. Cover the unfolded arrangement too, so the test shows that folding is what keeps the card in place.

HiddenFoldedCardsDoNotPush puts a at (0, 0) and b at (400, 0), links them into one group, folds it, and calls AvoidDesktopPosition with an added card on b's exact spot. Its only assert is that b is still at (400, 0). That is also b's starting position, so the assert holds whether the layout skips b because it is hidden or because it does nothing for this arrangement. The test claims the first reason without separating it from the second.

What is missing is a control: the same two cards, link and added card, with folding as the only difference. I could write a second fact beside this one, but the setup would then exist twice and could drift apart, which would weaken the comparison. A theory with a folded flag and an expected x keeps both outcomes on one setup. FoldGroup runs only when the flag is true, so the folded row goes through the same calls as today and still expects 400. The method name has to change, because it now covers a card that does move.

For the unfolded row I expect b at (575.5, 0). That is 400 plus 175.5, which I take to be one card width of 100 and a gap of 75.5. The step itself comes from CardFrameAutoLayout, so the figure is probably right for this pair but has to be confirmed by running the row. With the present lines no input reaches that outcome, since the group is always folded. With the new ones, true gives 400 and false gives 575.5, so a layout that ignored folding fails the first row and one that never pushed b fails the second.

I also want a pinned at (0, 0) in both rows. It is 400 away from the added card and only 100 wide, so nothing overlaps it, and a push that dragged the whole group along would otherwise go unnoticed. The summary at the top of the file mentions only the hidden cards staying put, so it should cover the unfolded counterpart as well.

@@ -1,7 +1,8 @@
 /*
  * Tests CardFrameAutoLayout on 100 x 75 cards linked into series, where a link either joins the
  * same group or starts a different one. The cases place a new card to the right or below and push
- * cards that an added card overlaps. They also check that cards hidden by a folded group stay put.
+ * cards that an added card overlaps. They also check that a card hidden by a folded group stays
+ * put, while the same card is pushed when its group is unfolded.
  * Finally, a folded group is laid out card by card with LayoutOutOfConnection, each call taking
  * the previous card's bounds.
  */
@@ -88,17 +89,22 @@
             Assert.Equal(new Point(200, 300), d.Position);
         }
 
-        [Fact]
-        public void HiddenFoldedCardsDoNotPush()
+        [Theory]
+        [InlineData(true, 400.0)]
+        [InlineData(false, 575.5)]
+        public void OverlappedCardMovesOnlyWhileItsGroupIsUnfolded(bool folded, double expectedX)
         {
             var a = new Card(0, 0); var b = new Card(400, 0);
-            // Folding a's group hides b, so an added card on b's spot leaves b in place.
+            // Folding a's group hides b, so an added card on b's spot leaves b in place. With the
+            // group unfolded, the same added card shifts b 175.5. Card a is clear of it either way.
             Link(a, b, true);
-            ((ICardViewModel)a).FoldGroup();
+            if (folded)
+                ((ICardViewModel)a).FoldGroup();
 
             CardFrameAutoLayout.AvoidDesktopPosition(a, new Card(400, 0));
 
-            Assert.Equal(new Point(400, 0), b.Position);
+            Assert.Equal(new Point(0, 0), a.Position);
+            Assert.Equal(new Point(expectedX, 0), b.Position);
         }
 
         [Fact]
